The frame-rate and pixel-aspect-ratio attributes hold a numerator and a denominator packed into one 64-bit value, the same way the frame size is packed. Only width/height helpers exist for that packing. Today a caller must either reuse the size helpers, which get back a "Width" and "Height" that are really 30000 and 1001, or pack the bits by hand. A negative value is silently wrapped into a huge unsigned number. I want proper ratio read/write helpers that reject negative values, plus an easy way to read the frame rate as frames per second.

The class already knows how to put two 32-bit values into one 64-bit attribute. SetSize shifts the width into the upper half and ORs the height into the lower half. It casts through uint so a height with the top bit set does not sign-extend across the width. GetSize undoes this with a right shift and a truncating cast. The comments on both methods describe the packing only in terms of width and height, and the key list says that FrameSize is the one key used with it.

FrameRate and PixelAspectRatio sit in the same key list and use exactly the same layout in Media Foundation: numerator high, denominator low. Nothing in the class names that. A caller setting 30000/1001 on an output type has two choices. One is to call SetSize with w = 30000 and h = 1001, which works by accident and reads badly. The other is to repeat the shift-and-cast expression inline. Each copy is one more place where the uint cast can be forgotten. Reading the value back through GetSize returns a tuple whose names are Width and Height, which is actively misleading for a rate.

There is also a real hazard in reusing SetSize. Both halves are unsigned in Media Foundation, but the helper takes int and casts silently. SetSize(attrs, FrameRate, -1, 1) writes 0xFFFFFFFF00000001, which a decoder reads as 4294967295/1 frames per second. For a size, a negative value is a bug the caller will notice quickly because the type negotiation fails. For a rate it can slip through and show up much later as odd timestamps.

My plan is to move the bit packing into two private helpers, Pack and Unpack, so that the uint cast and the truncation live in one place. SetSize and GetSize become one-line wrappers over them. On top of those helpers I add SetRatio and GetRatio, which return a tuple named Numerator and Denominator. I also add GetFrameRate, which reads the FrameRate key and divides. Callers mostly want to log or compare the frame rate as a double, and the division needs a zero-denominator guard that nobody should write twice.

I considered a single generic pair like SetPacked and GetPacked that all three keys would share. It would be smaller, but it throws away the naming that makes call sites readable. The size helpers already exist under their current names and signatures and must stay compatible. Keeping named wrappers over a private core gives both readability and a single implementation of the packing. I also considered a frame-rate setter that takes a double and guesses 30000/1001 for 29.97. That guessing is the caller's policy, not this class's, so the setter takes the exact numerator and denominator.

SetRatio rejects a negative numerator or denominator with ArgumentOutOfRangeException, named after the offending parameter. I deliberately leave SetSize without that check. Its current behaviour on odd input must not change, and callers may rely on it never throwing for argument reasons. Zero is allowed in SetRatio. Media Foundation uses a zero ratio to mean "unknown" in some places, and refusing it would block legitimate writes.

GetRatio, like GetSize, returns whatever the attribute holds, truncated to int. A stored numerator above int.MaxValue therefore comes back negative, exactly as an oversized width does today. I keep that symmetric rather than switching the return type to uint, because these values flow into int-based code elsewhere in the video path. GetFrameRate returns 0 when the denominator is 0 instead of producing infinity or NaN, so a caller can treat 0 as "no usable rate".

Two examples make this concrete. Take 30000/1001. Today a caller writing it via SetSize stores (30000 << 32) | 1001, which is 0x00007530000003E9, and GetSize returns Width = 30000, Height = 1001. After the change, SetRatio(attrs, FrameRate, 30000, 1001) stores the identical 64-bit value, since Pack is the same expression. GetRatio returns Numerator = 30000, Denominator = 1001, and GetFrameRate returns about 29.97. Now take 25/0. SetRatio stores 0x0000001900000000 and GetFrameRate returns 0 rather than positive infinity.

Existing behaviour of SetSize and GetSize is unchanged. Pack produces the same bits as the old inline expression, and Unpack uses the same shift and truncating cast, so 1920x1080 is still (1920 << 32) | 1080. The attribute values written to Media Foundation types do not change for any input SetSize accepts today. Nothing already stored or negotiated is affected.

Several comments need attention. The file header names SetSize and GetSize as the packing helpers, so it gains a sentence on SetRatio and GetRatio. The summary over the attribute keys says FrameSize uses the packing, so it now also says FrameRate and PixelAspectRatio use it through the ratio helpers. I mark those two key lines with a short trailing comment, in the style the subtype GUIDs already use. The SetSize summary currently explains the uint cast. That explanation moves to Pack, where the cast now lives, and the SetSize summary points there so it does not go stale. The reversal comment inside GetSize moves to Unpack for the same reason.

A test should pin down several cases. Pack and Unpack must round-trip the boundary values 0, 1, int.MaxValue and a low half with the top bit set. SetSize must still write exactly (w << 32) | h for 1920x1080. SetRatio must write 0x00007530000003E9 for 30000/1001. SetRatio must throw for a numerator of -1 and a denominator of -1, naming the right parameter. GetFrameRate must give 30 for 30/1, about 29.97 for 30000/1001, and 0 when the stored denominator is 0. An in-memory IMFAttributes created through Media Foundation after EnsureStarted is probably enough to drive these without a real encoder.

@@ -3,9 +3,11 @@
  * enumeration flags and HRESULT values, one guarded process-wide startup, and helpers built on
  * them. Media Foundation must be started with EnsureStarted before CreateTransform enumerates and
  * activates the first usable encoder or decoder. SetSize and GetSize pack and unpack a width and
- * height in one 64-bit attribute. ReleaseReturnedSample disposes a sample that a transform handed
- * back only when it differs from the caller's own. TrySetCodecValue applies ICodecAPI properties
- * and reports failure as false instead of throwing.
+ * height in one 64-bit attribute; SetRatio and GetRatio pack a numerator and denominator the same
+ * way for FrameRate and PixelAspectRatio, and GetFrameRate reads the frame rate as frames per
+ * second. ReleaseReturnedSample disposes a sample that a transform handed back only when it
+ * differs from the caller's own. TrySetCodecValue applies ICodecAPI properties and reports
+ * failure as false instead of throwing.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -29,14 +31,15 @@
     public static readonly Guid MajorType = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     /// <summary>
     /// Keys for IMFAttributes entries. SetSize and GetSize use FrameSize with the 64-bit packing
-    /// described there.
+    /// described there. FrameRate and PixelAspectRatio hold a numerator and denominator with the
+    /// same packing and are read and written through SetRatio and GetRatio.
     /// </summary>
     public static readonly Guid Subtype = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     public static readonly Guid FrameSize = new("1652c33d-d6b2-4012-b834-72030849a37d");
-    public static readonly Guid FrameRate = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0");
+    public static readonly Guid FrameRate = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0"); // ratio, see SetRatio
     public static readonly Guid AvgBitrate = new("20332624-fb0d-4d9e-bd0d-cbf6786c102e");
     public static readonly Guid InterlaceMode = new("e2724bb8-e676-4806-b4b2-a8d6efb44ccd");
-    public static readonly Guid PixelAspectRatio = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6");
+    public static readonly Guid PixelAspectRatio = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6"); // ratio, see SetRatio
     public static readonly Guid Mpeg2Profile = new("ad76a80b-2d5c-4e0b-b375-64e520137036");
     public static readonly Guid DefaultStride = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
 
@@ -112,18 +115,39 @@
 
     /// <summary>
     /// Width goes in the upper 32 bits and height in the lower 32, e.g. 1920x1080 becomes (1920
-    /// &lt;&lt; 32) | 1080. The cast through uint keeps the height from sign-extending into the
-    /// width bits.
+    /// &lt;&lt; 32) | 1080. The packing itself is done by Pack.
     /// </summary>
     public static void SetSize(IMFAttributes attrs, Guid key, int w, int h)
-        => attrs.Set(key, ((ulong)(uint)w << 32) | (uint)h).CheckError();
+        => attrs.Set(key, Pack(w, h)).CheckError();
 
     public static (int Width, int Height) GetSize(IMFAttributes attrs, Guid key)
-    {
-        var v = attrs.GetUInt64(key);
-        // Reverses SetSize: the shift gives the width, and truncating to int keeps the lower 32
-        // bits as the height.
-        return ((int)(v >> 32), (int)v);
+        => Unpack(attrs.GetUInt64(key));
+
+    /// <summary>
+    /// Writes a numerator/denominator pair such as FrameRate (30/1, 30000/1001) or
+    /// PixelAspectRatio (1/1) with the same packing as SetSize: numerator in the upper 32 bits,
+    /// denominator in the lower 32. Media Foundation stores both halves unsigned, so negative
+    /// values are rejected instead of being wrapped into huge ones. Zero is allowed.
+    /// </summary>
+    public static void SetRatio(IMFAttributes attrs, Guid key, int numerator, int denominator)
+    {
+        if (numerator < 0) throw new ArgumentOutOfRangeException(nameof(numerator));
+        if (denominator < 0) throw new ArgumentOutOfRangeException(nameof(denominator));
+        attrs.Set(key, Pack(numerator, denominator)).CheckError();
+    }
+
+    /// <summary>Reverses SetRatio for the given key.</summary>
+    public static (int Numerator, int Denominator) GetRatio(IMFAttributes attrs, Guid key)
+        => Unpack(attrs.GetUInt64(key));
+
+    /// <summary>
+    /// Reads FrameRate as frames per second, e.g. 30000/1001 gives about 29.97. Returns 0 when
+    /// the stored denominator is 0, so callers can treat 0 as an unknown rate.
+    /// </summary>
+    public static double GetFrameRate(IMFAttributes attrs)
+    {
+        var (num, den) = GetRatio(attrs, FrameRate);
+        return den == 0 ? 0 : (double)num / den;
     }
 
     /// <summary>
@@ -213,4 +237,12 @@
             if (com != null) Marshal.ReleaseComObject(com);
         }
     }
+
+    // The upper value goes in the high 32 bits and the lower value in the low 32. The cast through
+    // uint keeps the lower value from sign-extending into the upper bits.
+    private static ulong Pack(int high, int low) => ((ulong)(uint)high << 32) | (uint)low;
+
+    // Reverses Pack: the shift gives the upper value, and truncating to int keeps the lower 32
+    // bits.
+    private static (int High, int Low) Unpack(ulong v) => ((int)(v >> 32), (int)v);
 }
